The asset depreciation report only lists every asset's depreciation line for a month, sorted by asset type. Finance has to add up each type by hand to get the per-type figures that are posted and checked against the ledger, and there is no overall total. We need a summary inquiry alongside the existing report. For a chosen month it should show one row per asset type with the number of assets and the summed depreciation, accumulated depreciation and book value. A final total row should follow, and it must agree with the type rows. The existing reports must stay unchanged.

The window offers a monthly depreciation report through btn_depLst_Click. It runs MonthDepreciation_Sql, which joins each `sched` row of the month to Asset_Register and returns one line per asset with Asset_Type, Depreciation, Accumulated and Book_Value, ordered by type and then code. That is the detail. Nothing in the class aggregates it, so per-type subtotals and a grand total have to be computed outside the program. This matters most for the month-end figures finance actually uses.

The obvious shape is a third SQL constant next to MonthDepreciation_Sql, plus a fourth button handler that calls ShowView with it. ShowView already takes caption, SQL, fixed arguments and prompt names. A summary that needs only the month date fits it directly, with an empty fixed-argument array and a single "Month Date" prompt, just like the detailed report.

I considered adding an optional grouping switch to MonthDepreciation_Sql itself, for example a fixed argument that turns the detail into a summary. I am not doing that. btn_depLst_Click calls ShowView with that constant and the "Month Date" prompt, and the financial center opens the report through it. Changing its parameter list or result columns would change what that caller gets. A separate constant leaves the detailed report untouched.

The new query starts from Depreciation_Schedule.Schedule_With like the others. It builds two parts under UNION ALL inside a subquery.

The first part groups the joined `sched`/Asset_Register rows of the month by a.Asset_Type. It returns COUNT(DISTINCT s.Asset_Code) and the SUM of Depreciation, Accumulated and Book_Value. I count distinct codes rather than rows so the asset count stays right even if the schedule held more than one row per asset in a month.

The second part produces the 'TOTAL' row. It uses the same join and the same month filter, but no GROUP BY. Because it joins Asset_Register too, a schedule row without a register match is dropped from both parts alike. That keeps the total equal to the sum of the type rows.

A helper column Grp (0 for types, 1 for the total) drives the outer ORDER BY Grp, Asset_Type. The total therefore always comes last, even if some asset type happened to be spelled TOTAL or sorted after it. The outer SELECT leaves Grp out of the visible columns. The month filter reuses @p0 twice, which is fine: Journal_Sql already reads @p0 twice, so named parameters repeat without trouble.

Some edge cases. A month with no schedule rows produces no type rows and a TOTAL row with 0 assets and NULL sums, since SUM over nothing is NULL. That reads as "nothing this month", and I leave it as it is rather than wrapping everything in COALESCE. An asset whose Asset_Type is NULL lands in one NULL group, which sorts first among the type rows. That matches how the detailed report orders such rows first too. Any day of the month works as input, exactly as in the detailed report, because both sides are cut to strftime('%Y-%m').

For a worked example, take a month with three schedule rows: VEHICLE code 1 with Depreciation 100, VEHICLE code 2 with 50, and IT code 3 with 30. Today the report shows those three lines and nothing more. The summary shows IT with 1 asset and 30, then VEHICLE with 2 assets and 150, then TOTAL with 3 assets and 180. Accumulated and Book_Value are summed the same way. With the month date 2024-03-17 or 2024-03-01, both views cover the same March rows.

Other updates follow. The file header says "three button handlers" and describes only the two queries, so it has to say four handlers and mention the per-type summary. The class summary talks only of the month's depreciation report and needs the summary added. The financial center will have to wire the new handler to a menu entry, probably the same way it calls btn_depLst_Click today. That wiring lives outside this class.

A test should pin down a few things for a seeded month. The type rows appear in type order. The asset count is per distinct code. The TOTAL row is last and equals the sum of the type rows. An empty month yields only the TOTAL row with a zero count. Unchanged output from MonthDepreciation_Sql and Journal_Sql should also be checked.

@@ -1,8 +1,9 @@
 /*
- * Shows asset journal and depreciation queries inside this window; three button handlers each call
+ * Shows asset journal and depreciation queries inside this window; four button handlers each call
  * ShowView with SQL, fixed arguments and prompt names. Journal_Sql unions the depreciation
  * schedule rows with the stored Asset_Disposal rows, filtered by asset and an inclusive date
- * range. MonthDepreciation_Sql lists each schedule row of one month joined to its asset type.
+ * range. MonthDepreciation_Sql lists each schedule row of one month joined to its asset type;
+ * MonthDepreciationSummary_Sql sums that month per asset type and closes with a TOTAL row.
  * ShowView builds a Query_Form from these and embeds it only when it reports loaded.
  */
 using System;
@@ -12,7 +13,7 @@
 
 namespace SolvoRio.ERMS.FinanceCenter.AM_Inquiry
 {
-    /// <summary>The asset journal (depreciation and disposal entries) of one asset or of all, and the depreciation report of a month.</summary>
+    /// <summary>The asset journal (depreciation and disposal entries) of one asset or of all, and the depreciation report of a month with its per-type summary.</summary>
     public class AM_Module : Form
     {
         /// <summary>The entries of asset @p0 ('' for all) from @p1 to @p2.</summary>
@@ -25,6 +26,20 @@
         public const string MonthDepreciation_Sql = Depreciation_Schedule.Schedule_With +
             "SELECT a.Asset_Type, s.Asset_Code, s.Description, s.Period_Date, s.Depreciation, s.Accumulated, s.Book_Value FROM sched s JOIN Asset_Register a ON a.Asset_Code = s.Asset_Code " +
             "WHERE strftime('%Y-%m', s.Period_Date) = strftime('%Y-%m', @p0) ORDER BY a.Asset_Type, s.Asset_Code";
+
+        /// <summary>
+        /// The depreciation in the month of @p0 summed per asset type, followed by a TOTAL row over the
+        /// same joined rows; Grp keeps the TOTAL row last whatever the type names are.
+        /// </summary>
+        public const string MonthDepreciationSummary_Sql = Depreciation_Schedule.Schedule_With +
+            "SELECT Asset_Type, Assets, Depreciation, Accumulated, Book_Value FROM (" +
+            "SELECT 0 AS Grp, a.Asset_Type, COUNT(DISTINCT s.Asset_Code) AS Assets, SUM(s.Depreciation) AS Depreciation, SUM(s.Accumulated) AS Accumulated, SUM(s.Book_Value) AS Book_Value " +
+            "FROM sched s JOIN Asset_Register a ON a.Asset_Code = s.Asset_Code " +
+            "WHERE strftime('%Y-%m', s.Period_Date) = strftime('%Y-%m', @p0) GROUP BY a.Asset_Type " +
+            "UNION ALL SELECT 1, 'TOTAL', COUNT(DISTINCT s.Asset_Code), SUM(s.Depreciation), SUM(s.Accumulated), SUM(s.Book_Value) " +
+            "FROM sched s JOIN Asset_Register a ON a.Asset_Code = s.Asset_Code " +
+            "WHERE strftime('%Y-%m', s.Period_Date) = strftime('%Y-%m', @p0)) " +
+            "ORDER BY Grp, Asset_Type";
 
         /// <summary>
         /// The latest embedded Query_Form; each ShowView call replaces this reference.
@@ -53,6 +68,16 @@
             ShowView("AM - Asset Depreciation Report", MonthDepreciation_Sql, new object[0], "Month Date");
         }
 
+        /// <summary>
+        /// Depreciation of one month per asset type with the number of assets, closing with a TOTAL
+        /// row that sums the same rows as the type lines above it.
+        /// </summary>
+        public void btn_depSum_Click(object sender, EventArgs e)
+        {
+            // As in the detailed report, any day of the month selects the whole month.
+            ShowView("AM - Asset Depreciation Summary", MonthDepreciationSummary_Sql, new object[0], "Month Date");
+        }
+
         public void btn_detLst_Click(object sender, EventArgs e)
         {
             // The fixed "" stands for the asset and meets the @p0 = '' branch, so all assets are
